A solution's edit lock has no end of its own. If an editor takes it and then disappears, everyone else is refused for good, even though the record holds the time of that editor's last action. A refused caller also gets only false, without learning who is in the way.

Callers should be able to state how long a holder may be idle before another editor can take the lock, and to learn who that other editor is and when they were last active. Existing three-argument calls to UpdateSolutionLastEditor must behave as they do today.

The lock on a solution consists of three stored values: the in-edit-mode flag, the last editor ID and the last action time. UpdateSolutionLastEditor works on all three, and the comment above the lock branch sets out its cases. A free flag goes to the caller, a set flag held by the same editor gets a fresh action time, and a flag held by another editor writes nothing and returns false. That third case is where the gap lies.

The action time is written faithfully, and the comment in the refresh branch even says that it shows recent activity, yet nothing in the lock decision weighs it. An editor who closes a browser without releasing leaves a flag that looks the same as one held by somebody typing right now. Release does not help a colleague either, because the example beside it says that B asking to release A's lock is refused.

The second half of the problem is the answer itself. The method returns one boolean, and its summary says that false covers a refused lock or release. A screen built on that can say that the solution is not available, but not who has it or since when. That is exactly what a person needs in order to decide whether to wait, call a colleague or take over, and both facts are already in the fetched row.

I want the idle limit to come from the caller and not from a constant in this class. How long a pause means abandonment depends on how often the editing client refreshes its lock, and this method has no knowledge of that. A fixed limit would also change what every current caller gets, as locks that hold today would suddenly become available to others. A nullable TimeSpan expresses it well: null means that locks do not lapse, which is the present behaviour.

For the shape I choose a longer form of UpdateSolutionLastEditor beside the existing one. The three-argument form keeps its signature and passes null for the limit, ignoring the two extra results. The central administration tests call it with "Second", "editor2" and true and expect true, and that call compiles and takes the same path as before. Optional parameters would not serve, since C# does not allow out parameters to have defaults, and I want the holder reported that way.

The two results are the other editor's ID and that editor's last action time. I define them as the editor who stands in the way or whose lock has just been taken over, so one pair serves both outcomes and the return value tells them apart. Both are set to empty and null at the start, so they are defined when no solution matches, when the lock was free and when the caller already holds it.

Take a concrete case. Editor A holds the lock with a last action at 09:00, and editor B asks for it at 14:00. Under the present lines B reaches neither the free case nor the same-editor case, so nothing is written and B gets false, today and next week alike. With a limit of two hours, the idle time is five hours, which exceeds the limit. B becomes last editor, the flag is set to 1, the action time becomes 14:00, and B gets true together with A and 09:00.

Now let A's last action be 13:30 with the same limit. The idle time is thirty minutes, so the lock stands, nothing is written and B still gets false. The difference is that B also receives A and 13:30, enough for a useful message. If B uses the three-argument call instead, the limit is null and the answer is a plain false in both cases, exactly as now.

The other editor's time has to be copied before the takeover overwrites the property, otherwise the caller would be told its own timestamp. So the new branch first fills both results and only then tests for expiry. On takeover, all three values go out in a single UpdateEntity call with both flags false, matching the neighbouring branches, so the record cannot end up naming the new editor with the old action time.

The expiry test subtracts the last action from DateTime.Now and compares the difference with the limit. I avoid adding the limit to the stored time, because a very large TimeSpan would push the DateTime out of range and throw. The comparison is strict, so an idle time equal to the limit still counts as held. A timestamp in the future gives a negative idle time, which does not exceed any limit of zero or more. A limit of zero means that any past action is old enough, and I say so in the parameter's description.

A set flag without a usable time is awkward, as its age cannot be known. I treat it as not expired, because taking a lock on a guess could cost someone their work. The same goes for a value that is not a DateTime: the cast yields null and the lock holds. Whether the remote service hands the column back as a DateTime still has to be checked; if it came back as text, the limit would simply never apply there, which is the safe direction.

Timing has limits worth admitting. DateTime.Now is local time and is also what the refresh branch stores, so the two agree on one machine, but clocks on different machines or a daylight saving change can shift the result. Callers should choose limits comfortably longer than their refresh interval. Two editors taking over at the same moment probably race just as two editors taking a free lock do, since the method searches first and updates afterwards; I do not try to solve that here.

I leave the release rule alone. Letting anyone clear a stale lock would be a second policy, and an editor who wants it gone can take it over and then release it. A refused release does now report the other editor when the flag is "1", so the results mean the same in both directions. After a takeover, the former holder's next refresh is judged as a request against somebody else's lock, so it returns false while the new holder is active. Clients that ignore the return value would miss that, which is worth checking.

Tests should pin down a takeover past the limit, including the stored editor, the flag, a fresh time and the reported former holder. They should also cover a refusal within the limit that leaves the row untouched, a set flag with no action time, and a null limit with an ancient one. A refused release should name the holder, and a holder returning after a long pause should simply be refreshed with empty results. The opening comment of the class and the lock case comment need a few words as well, since both would otherwise describe only the old rule.

@@ -4,7 +4,9 @@
  * locally after marking the action privileged. Each solution updater follows one pattern. It turns
  * the solution controller's main entity into a search entity keyed on solution name and fetches at
  * most one row with SearchEntities. It then puts that row's data into the main entity in editing
- * mode, changes fields and saves with UpdateEntity. Every access method clears the shared errors
+ * mode, changes fields and saves with UpdateEntity. The edit lock updater can also let one editor
+ * take over the lock of another who has been idle longer than the caller allows, and reports who
+ * that other editor is. Every access method clears the shared errors
  * list first and then copies in the errors from the web service or controller, so callers read
  * errors right after the call that filled them. The synthesized user controller builder looks up
  * an access controller record and grafts the business entity it names, with its lookup
@@ -170,11 +172,37 @@
         /// Acquires, refreshes or releases an edit lock on a named solution. The lock is the
         /// in-edit-mode flag, compared as the strings "0" and "1", together with the last editor ID
         /// and the last action time. Returns true only when an update was attempted and succeeded,
-        /// so a refused lock or release returns false.
+        /// so a refused lock or release returns false. Locks never expire in this form: a request
+        /// against another editor's lock is always refused.
         /// </summary>
         public bool UpdateSolutionLastEditor(string solutionName, string lastEditorID, bool lockSolution)
         {
+            string otherEditorID;
+            DateTime? otherEditorAction;
+            return UpdateSolutionLastEditor(solutionName, lastEditorID, lockSolution, null,
+                                            out otherEditorID, out otherEditorAction);
+        }
+        /// <summary>
+        /// Same as the shorter form, but a lock whose holder has been idle longer than lockTimeout
+        /// can be taken over by another editor. Releasing stays reserved for the holder, however
+        /// old the lock is.
+        /// </summary>
+        /// <param name="solutionName">Name of the solution to lock or release.</param>
+        /// <param name="lastEditorID">The editor asking for the lock or the release.</param>
+        /// <param name="lockSolution">True to acquire or refresh the lock, false to release it.</param>
+        /// <param name="lockTimeout">Idle time after which a lock counts as abandoned. Null means
+        /// locks never expire; zero makes any lock with a past action time available.</param>
+        /// <param name="otherEditorID">The other editor whose lock refused this request or was
+        /// taken over by it; empty when no other editor was involved.</param>
+        /// <param name="otherEditorAction">The last action time of that other editor; null when
+        /// there is none or when no time was stored.</param>
+        public bool UpdateSolutionLastEditor(string solutionName, string lastEditorID, bool lockSolution,
+                                              TimeSpan? lockTimeout, out string otherEditorID,
+                                              out DateTime? otherEditorAction)
+        {
             bool ok = false;
+            otherEditorID = "";
+            otherEditorAction = null;
             //We search and then update, reason is that we have the possibility
             //to account for the editing process.
             SilverBusinessController controller = GetSilverSolutionController();
@@ -200,7 +228,8 @@
                                       COLUMNNAME_SOLUTIONS_LASTEDITORACTION);
                 // Lock cases: a flag of "0" takes the lock for lastEditorID; a set flag held by
                 // the same editor only refreshes the action time; a flag held by another editor
-                // writes nothing and returns false.
+                // is taken over when that editor has been idle longer than lockTimeout, and
+                // otherwise writes nothing and returns false.
                 if (lockSolution)
                 {
                     // The test is on the string form, so a flag whose text is neither "0" nor "1",
@@ -224,6 +253,21 @@
                         // editor while showing recent activity.
                         ok = UpdateEntity(controller, false, false);
                     }
+                    else
+                    {
+                        // The other editor is reported before anything is overwritten, so the
+                        // caller learns the former holder after a takeover as well.
+                        otherEditorID = lastEditorProperty.ValueToString;
+                        otherEditorAction = lastEditorActionProperty.Value as DateTime?;
+                        if (IsSolutionLockExpired(otherEditorAction, lockTimeout))
+                        {
+                            //Take over the abandoned lock
+                            lastEditorProperty.Value = lastEditorID;
+                            inEditModeProperty.Value = 1;
+                            lastEditorActionProperty.Value = DateTime.Now;
+                            ok = UpdateEntity(controller, false, false);
+                        }
+                    }
                 }
                 else
                 {
@@ -239,9 +283,30 @@
                         // returned.
                         ok = UpdateEntity(controller, false, false);
                     }
+                    else if (inEditModeProperty.ValueToString == "1")
+                    {
+                        //Release refused, tell the caller who holds the lock.
+                        otherEditorID = lastEditorProperty.ValueToString;
+                        otherEditorAction = lastEditorActionProperty.Value as DateTime?;
+                    }
                 }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// True when a lock last used at lastAction has been idle longer than lockTimeout. Without
+        /// a timeout, or without a known action time, a lock never counts as expired.
+        /// </summary>
+        private static bool IsSolutionLockExpired(DateTime? lastAction, TimeSpan? lockTimeout)
+        {
+            if (!lockTimeout.HasValue || !lastAction.HasValue)
+            {
+                return false;
+            }
+            // The times are subtracted rather than adding the timeout to the action time, because
+            // a very large timeout would run past the largest DateTime.
+            return DateTime.Now - lastAction.Value > lockTimeout.Value;
         }
 
         /// <summary>
